Once a search is applied to the grid, code has no typed way to find out what is applied. The only record is the SearchDefinition XML string. There is also no direct way to remove the search or to run it again after the data changes: callers must rebuild every argument themselves. Assigning an empty SearchDefinition is passed straight to the parser, so it does not reliably mean "no search".

The grid should:
- report whether a search is active, with its text, highlight mode, row filtering and last match count;
- offer ClearSearch and RefreshSearch;
- raise a SearchCleared event when an active search is removed;
- treat a null or empty SearchDefinition as a request to clear the search.

Every public ApplySearch overload funnels into ApplySearchCore. That method raises the applying event and returns early if a handler cancels. Otherwise it stores the parameters as XML in searchDefinition through BuildSearchDefinitionXml. It then asks styleSet.ApplySearchHighlight for a new searchState, optionally reads searchState.RowsCount into matchesCount, raises the applied event, updates the row annotations and invalidates.

The five parameters that describe the search survive only inside that XML string. The SearchDefinition getter hands the string back, and the setter passes any different value to ParseSearchDefinition.

So a host application that wants a status bar showing "searching for X", or a button that re-runs the search after loading new rows, has two choices. It can keep its own parallel copy of the arguments, or it can parse the XML itself. The XML is meant as an opaque persistence format, so parsing it from the outside is exactly the coupling I want to avoid.

Clearing is equally awkward. The caller has to know to call ApplySearch with an empty string. It must also remember that the short overload defaults to OnlyFirst highlighting and to filter true. Nothing tells anyone afterwards that a search went away.

I considered exposing the parsed XML as a typed object. I prefer to record the parameters at the single point where a search really takes effect, which is ApplySearchCore after the cancel check. That keeps one source of truth.

ParseSearchDefinition probably ends up calling ApplySearch, and that still has to be checked. If it does, restoring a saved definition updates the typed state for free. Anything routed through the obsolete boolean overloads also lands in ApplySearchCore, so those overloads need no change.

The recording itself lives in a small private helper, RememberSearch, called right after the match count is computed. A null or empty search text resets everything: text to null, mode to None, the flags to false, and the count to -1. Any other text stores the five arguments plus the count.

I use -1 for the count when the caller did not ask for matches. That happens whenever providingMatchesCount is false. In that case ApplySearchCore leaves matchesCount at 0, which would be indistinguishable from "searched and found nothing". When the count is requested, I store exactly what the out parameter receives, which is searchState.RowsCount, or 0 if searchState is null.

I keep the state in new private fields declared at the top of the region. I expose it through read-only, non-browsable, designer-hidden properties, mirroring how SearchDefinition is attributed:
- IsSearchApplied is true whenever the remembered text is non-empty.
- AppliedSearchText, AppliedSearchHighlightMode and IsSearchFilteringRows echo the stored arguments.
- LastSearchMatchesCount returns the stored count.

The two "only visible" flags stay private. They matter for re-running the search, but I see no need to widen the public surface for them yet.

ClearSearch runs ApplySearchCore with an empty string, SearchHighlightMode.None and all flags false. Going through the core rather than poking the fields means the applying and applied events fire as for any other search, so a handler can still veto the clear. It also means searchDefinition and searchState are refreshed by the same code path as always.

Whether styleSet.ApplySearchHighlight with an empty string removes highlighting and restores filtered-out rows is probably so, because that is what callers already rely on when they pass an empty search. I still want a test to pin it down.

RefreshSearch, and its overload with an out count, re-run the remembered search with its original five arguments. They share a private core. If nothing is applied, that core returns a count of 0 without raising any events, so calling it defensively after every data load is harmless.

SearchCleared is raised from ApplySearchCore, captured with a wasApplied flag before the new state is recorded. It fires only when a non-empty search is replaced by an empty one. It is raised after Invalidate, so a handler that immediately applies another search sees a fully settled grid. OnSearchCleared is protected virtual, in line with the other On-methods the core calls.

Clearing when nothing is applied raises the applying and applied events but not SearchCleared. A cancelled clear raises nothing further and leaves the state untouched. CurrentSearch keeps returning whatever ApplySearchCore stored, so the keyboard handler that tests CurrentSearch against null behaves as it does today after an empty search.

For the SearchDefinition setter, an equal value still returns immediately. A null or empty value now calls ClearSearch instead of handing the value to the parser, and any other value is parsed as before. This is the one behavior change a caller might notice. Today the outcome of an empty definition depends entirely on how ParseSearchDefinition treats it; afterwards it always means "no search".

The XML serializer only refers to the property by name, and the stored format is untouched. After a clear, the getter returns whatever BuildSearchDefinitionXml produces for an empty search, exactly as an explicit empty ApplySearch produces now. I update the remarks on the property to say this.

Take ApplySearch("abc", SearchHighlightMode.OnlyFirst, true) as an example. Today it leaves only an XML string behind. With the new state, IsSearchApplied is true, AppliedSearchText is "abc", AppliedSearchHighlightMode is OnlyFirst and IsSearchFilteringRows is true. LastSearchMatchesCount is -1, because that overload passes false for providingMatchesCount.

Calling the overload with the out parameter instead makes LastSearchMatchesCount equal the returned count. A following ClearSearch sets IsSearchApplied to false and AppliedSearchText to null, and raises SearchCleared exactly once. A second ClearSearch raises no SearchCleared at all.

Tests should cover:
- RefreshSearch replaying the same arguments;
- a cancelled applying event leaving every property unchanged;
- assigning an empty string to SearchDefinition on a grid with an active search ending up with IsSearchApplied false;
- a SearchDefinition round-trip through the XML restoring AppliedSearchText, which also confirms that ParseSearchDefinition goes through ApplySearch.

@@ -157,6 +157,14 @@
         }
         #region Search and Filter
 
+        // parameters of the last search that was applied through ApplySearchCore
+        private string appliedSearchText;
+        private SearchHighlightMode appliedSearchHighlightMode = SearchHighlightMode.None;
+        private bool appliedSearchFilter;
+        private bool appliedSearchOnlyVisibleColumns;
+        private bool appliedSearchOnlyVisibleRows;
+        private int appliedSearchMatchesCount = -1;
+
         [C1Description("NewRowWatermark", "Gets or sets a string that is displayed over the new row template.")]
         [C1Category("Data")]
         [DefaultValue(null)]
@@ -274,6 +282,7 @@
         /// Gets or sets the current search state.
         /// </summary>
         /// <remarks>You can use this property to save the contents of the search string so you can restore the search later.
+        /// Assigning null or an empty string removes the current search, in the same way as calling <see cref="ClearSearch"/>.
         /// </remarks>
         [C1Description("SearchDefinition", "Represents an XML string containing the current search state.")]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -286,10 +295,81 @@
             }
             set
             {
-                if (value != searchDefinition)
-                {
-                    ParseSearchDefinition(value);
-                }
+                if (value == searchDefinition)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    // an empty definition means "no search"
+                    ClearSearch();
+                    return;
+                }
+
+                ParseSearchDefinition(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search is currently applied to the grid.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSearchApplied
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(appliedSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the search currently applied to the grid, or null if no search is applied.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AppliedSearchText
+        {
+            get
+            {
+                return appliedSearchText;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the matches of the current search are highlighted.
+        /// </summary>
+        /// <remarks>Returns <see cref="SearchHighlightMode.None"/> if no search is applied.</remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SearchHighlightMode AppliedSearchHighlightMode
+        {
+            get
+            {
+                return appliedSearchHighlightMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current search filters out the rows that don't match it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSearchFilteringRows
+        {
+            get
+            {
+                return appliedSearchFilter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of matches found by the current search.
+        /// </summary>
+        /// <remarks>Returns -1 if no search is applied or if the current search was applied without requesting the number of matches.</remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LastSearchMatchesCount
+        {
+            get
+            {
+                return appliedSearchMatchesCount;
             }
         }
 
@@ -366,6 +446,16 @@
         {
             col.Filter.Reset();
             ApplyFilters();
+        }
+
+        /// <summary>
+        /// Removes the current search from the grid.
+        /// </summary>
+        /// <remarks>The search applying and applied events are raised as for any other search, so a handler can cancel the operation.
+        /// The SearchCleared event is raised only if a search was applied before the call.</remarks>
+        public void ClearSearch()
+        {
+            ApplySearchCore(string.Empty, SearchHighlightMode.None, false, false, false, false, out var _);
         }
 
         /// <summary>
@@ -429,17 +519,46 @@
             OnSearchApplying(e);
             if (!e.Cancel)
             {
+                bool wasApplied = IsSearchApplied;
                 searchDefinition = BuildSearchDefinitionXml(search, highlightMode, filter, onlyVisibleColumns, onlyVisibleRows);
                 searchState = styleSet.ApplySearchHighlight(search, highlightMode, filter, onlyVisibleColumns, onlyVisibleRows, providingMatchesCount);
                 if (providingMatchesCount && searchState != null)
                 {
                     matchesCount = searchState.RowsCount;
                 }
+                RememberSearch(search, highlightMode, filter, onlyVisibleColumns, onlyVisibleRows, providingMatchesCount ? matchesCount : -1);
                 SearchAppliedEventArgs e0 = new SearchAppliedEventArgs(search, highlightMode, filter, onlyVisibleColumns, onlyVisibleRows);
                 OnSearchApplied(e0);
                 UpdateHighlightedRowAnnotations(true, true);
                 Invalidate();
-            }
+
+                // an applied search was replaced by an empty one
+                if (wasApplied && !IsSearchApplied)
+                {
+                    OnSearchCleared(EventArgs.Empty);
+                }
+            }
+        }
+
+        private void RememberSearch(string search, SearchHighlightMode highlightMode, bool filter, bool onlyVisibleColumns, bool onlyVisibleRows, int matchesCount)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                appliedSearchText = null;
+                appliedSearchHighlightMode = SearchHighlightMode.None;
+                appliedSearchFilter = false;
+                appliedSearchOnlyVisibleColumns = false;
+                appliedSearchOnlyVisibleRows = false;
+                appliedSearchMatchesCount = -1;
+                return;
+            }
+
+            appliedSearchText = search;
+            appliedSearchHighlightMode = highlightMode;
+            appliedSearchFilter = filter;
+            appliedSearchOnlyVisibleColumns = onlyVisibleColumns;
+            appliedSearchOnlyVisibleRows = onlyVisibleRows;
+            appliedSearchMatchesCount = matchesCount;
         }
 
         /// <summary>
@@ -498,6 +617,50 @@
         public void ApplySearch(string search, SearchHighlightMode highlightMode = SearchHighlightMode.OnlyFirst)
         {
             ApplySearch(search, highlightMode, true);
+        }
+
+        /// <summary>
+        /// Applies the current search again with the same text and options, so that highlighting and filtering reflect the current grid data.
+        /// </summary>
+        /// <remarks>Does nothing if no search is applied.</remarks>
+        public void RefreshSearch()
+        {
+            RefreshSearchCore(false, out var _);
+        }
+
+        /// <summary>
+        /// Applies the current search again with the same text and options, so that highlighting and filtering reflect the current grid data.
+        /// </summary>
+        /// <param name="matchesCount">Returns the number of matching cells, or 0 if no search is applied.</param>
+        /// <remarks>Does nothing if no search is applied.</remarks>
+        public void RefreshSearch(out int matchesCount)
+        {
+            RefreshSearchCore(true, out matchesCount);
+        }
+
+        private void RefreshSearchCore(bool providingMatchesCount, out int matchesCount)
+        {
+            if (!IsSearchApplied)
+            {
+                matchesCount = 0;
+                return;
+            }
+
+            ApplySearchCore(appliedSearchText, appliedSearchHighlightMode, appliedSearchFilter, appliedSearchOnlyVisibleColumns, appliedSearchOnlyVisibleRows, providingMatchesCount, out matchesCount);
+        }
+
+        /// <summary>
+        /// Occurs after a search that was applied to the grid has been removed.
+        /// </summary>
+        public event EventHandler SearchCleared;
+
+        /// <summary>
+        /// Raises the <see cref="SearchCleared"/> event.
+        /// </summary>
+        /// <param name="e"><see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnSearchCleared(EventArgs e)
+        {
+            SearchCleared?.Invoke(this, e);
         }
 
         internal SearchHighlighter CurrentSearch => searchState;
